The spawner's monster roars are unreliable. The roar routine picks its clip by writing over somMontro2, so the clip assigned to that slot is lost on the first roar and never plays. Only four of the five roars are ever heard. The same routine also overwrites alea, the spawn roll. It plays on whatever temp holds 1.5 seconds later, so once spawns come faster than that, the roar lands on a newer enemy. Each spawned enemy should roar itself, chosen from all five clips, without disturbing the spawner's other fields.

Every spawn in InimigoAletorio runs the same four steps in one of four branches: instantiate a template, tag it "inimigos", store it in temp, and start somMonster with a 1.5 second wait. The branches differ only in the template, the start position and the rotation. The B branch uses Quaternion.identity and the others use their own rotation fields. somMonster takes only the wait time. After the wait it reads temp, rolls a number, picks a clip and plays it on temp's AudioSource at volume 0.2.

The first problem is how the clip is picked. somMonster has no scratch variable; it assigns the chosen clip into somMontro2 and then plays somMontro2. Every band of the roll, 0 to 9, 10 to 19, 20 to 29 and 30 and up, writes somMontro1, somMontro3, somMontro4 or somMontro5 into that field. So the first roar of a run overwrites the clip someone assigned to somMontro2, whatever the roll is. From then on that roar is gone from the pool, and only four distinct roars can ever sound.

The same line also writes the roll into alea, as aleaSom = alea = Mathf.Floor(Random.value* 40). alea is the spawner's own roll, the one that chose which template spawned. It is public, so whatever shows it after a spawn sees a sound roll half the time. Nothing in the spawn logic reads alea between the roar and the next spawn, but the field should mean one thing.

The second problem is already admitted in a comment inside the A branch. somMonster reads temp only after its wait, so if another spawn happens within 1.5 seconds, the roar plays on the newer clone. The interval does get that short. velocidade starts at 3 and each spawn shaves a little off until it falls below 1, where none of the ranges apply. For example, with an interval of 1.2, clone one spawns at 0 and clone two at 1.2. Clone one's roar fires at 1.5 and plays on clone two. Clone two's roar fires at 2.7, when temp already holds clone three from 2.4. So every roar lands on the wrong enemy. When two roars land on the same source, the second restarts the clip and cuts off the first.

The fix for the race is to hand the clone to the coroutine instead of having it look the clone up later. somMonster gets a second parameter for the target, and it plays on that object's AudioSource. temp still gets the latest clone at spawn time, exactly as now, because it is public and other code may treat it as the most recent enemy. It just stops being how the roar finds its enemy. I considered capturing temp at the start of the coroutine instead of after the wait. That would work by luck, since StartCoroutine runs up to the first yield at once, but it keeps the coupling to a shared field. Passing the object says plainly whose roar it is.

The fix for the clips is to pick from the five fields without writing to any of them. Inside somMonster I build a local array of somMontro1 to somMontro5 and index into it. The roll becomes Mathf.Floor(Random.value * 50), which gives five bands of ten. Random.value can return exactly 1, so the roll can be 50 and the index 5. I clamp it with Mathf.Min to the last slot, the same way the spawn comment says 40 joins the last band there. aleaSom is still set, since it is a public field and shows the last sound roll. alea is no longer touched.

Two examples. With Random.value at 0.3 the present code floors 12, takes the 10-to-19 band, writes somMontro3 into somMontro2 and plays it, leaving alea at 12. The new code floors 15, computes index 1 and plays somMontro2 itself, leaving somMontro2 and alea as they were. With Random.value at 1, the present code floors 40 and plays somMontro5 through the somMontro2 slot. The new code floors 50, clamps the index from 5 to 4, and plays somMontro5.

Once the target is a parameter, the four branches are the same code with three arguments. So I move the shared steps into one small method that takes the template, position and rotation. It instantiates, tags, stores temp and starts the roar on that clone. Each branch then becomes one call, with B still passing Quaternion.identity. The local is still called clone inside the helper and shadows the public clone field, as each branch does today. That field stays untouched, as before. The branch conditions stay as separate ifs on alea with the same bounds, and the call to reiniciarSpawn still follows them.

The velocidade steps are left as they are, with their overlapping ranges. Tests set velocidade to a value, run a spawn and check the result to four places, and those results must not move. Nothing in the new helper or in somMonster reads or writes velocidade. playerDead is still checked only at the top of InimigoAletorio, and the module that kills the player still just sets it to true. The scene setup assigns somMontro5 directly, and that assignment survives every roar, as it already did before.

One edge case stays as it was. If a clone is destroyed within its 1.5 seconds, GetComponent on it fails, just as it does today when temp is destroyed. I am not adding a guard, because that behaviour is not part of this task. Unassigned clip fields also behave as now: the source gets a null clip and plays nothing.

Two comments need updating. The header says the clone goes into temp, where somMonster plays a roar on it later, which is no longer how the roar finds its clone. The comment about the race inside the A branch goes away with the branch bodies, and the helper gets a short note that the roar is tied to its own clone.

A test should run somMonster with a wait of zero on a clone that has an AudioSource. It should assert that the source's clip is one of the five fields, that somMontro2 is still the clip it was assigned, and that alea keeps the value it had before. A second test should spawn twice in quick succession and check that each roar is set on its own clone's source. The existing velocidade assertions should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Spawns enemies on a shrinking timer: each wait of velocidade seconds ends in InimigoAletorio,
  * which clones one of four templates at its start position, shortens velocidade and starts the
- * next wait, until playerDead is set. The clone goes into temp, where somMonster plays a random
- * roar on it later.
+ * next wait, until playerDead is set. The clone is kept in temp as the latest spawn, and
+ * somMonster plays a random roar, one of the five somMontro clips, on that same clone later.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,24 +44,16 @@
 		InimigoAletorio();
 	}
 
-	IEnumerator somMonster(float waitTime){
+	IEnumerator somMonster(float waitTime, GameObject alvo){
 		yield return new WaitForSeconds (waitTime);
-		aleaSom = alea = Mathf.Floor (Random.value* 40);
-		if (aleaSom < 10) {
-			somMontro2 = somMontro1;
-		}
-		if (aleaSom >= 10 && aleaSom < 20) {
-			somMontro2 = somMontro3;
-		}
-		if (aleaSom >= 20 && aleaSom < 30) {
-			somMontro2 = somMontro4;
-		}
-		if (aleaSom >= 30) {
-			somMontro2 = somMontro5;
-		}
-		AudioSource audio = temp.GetComponent<AudioSource>();
+		// aleaSom is a whole number from 0 to 50; each band of ten picks one of the five
+		// clips, and 50 joins the last. alea and the clip fields are left as they are.
+		aleaSom = Mathf.Floor (Random.value * 50);
+		AudioClip[] sons = { somMontro1, somMontro2, somMontro3, somMontro4, somMontro5 };
+		int indice = Mathf.Min ((int)(aleaSom / 10), sons.Length - 1);
+		AudioSource audio = alvo.GetComponent<AudioSource>();
 		audio.volume = 0.2f;
-		audio.clip = somMontro2;
+		audio.clip = sons [indice];
 		audio.Play ();
 
 	}
@@ -86,33 +78,27 @@
 				velocidade -= 0.008f;
 			}
 			if (alea < 10) {
-				GameObject clone = Instantiate (inimigoA, blocoPosA, rotationA);
-				clone.tag = "inimigos";
-				temp = clone;
-				// somMonster reads temp after its wait, so a spawn within those 1.5 seconds makes
-				// it play on the newer clone.
-				StartCoroutine (somMonster (1.5f));
+				SpawnarClone (inimigoA, blocoPosA, rotationA);
 			}
 			if (alea >= 10 && alea < 20) {
-				GameObject clone = Instantiate (inimigoB, blocoPosB, Quaternion.identity);
-				clone.tag = "inimigos";
-				temp = clone;
-				StartCoroutine (somMonster (1.5f));
+				SpawnarClone (inimigoB, blocoPosB, Quaternion.identity);
 			}
 			if (alea >= 20 && alea < 30) {
-				GameObject clone = Instantiate (inimigoC, blocoPosC, rotationC);
-				clone.tag = "inimigos";
-				temp = clone;
-				StartCoroutine (somMonster (1.5f));
+				SpawnarClone (inimigoC, blocoPosC, rotationC);
 			}
 			if (alea >= 30) {
-				GameObject clone = Instantiate (inimigoD, blocoPosD, rotationD);
-				clone.tag = "inimigos";
-				temp = clone;
-				StartCoroutine (somMonster (1.5f));
+				SpawnarClone (inimigoD, blocoPosD, rotationD);
 			}
 			reiniciarSpawn ();
 		}
 
 	}
+
+	void SpawnarClone(GameObject modelo, Vector3 posicao, Quaternion rotacao){
+		GameObject clone = Instantiate (modelo, posicao, rotacao);
+		clone.tag = "inimigos";
+		temp = clone;
+		// The roar is tied to this clone, so a later spawn within the wait does not take it.
+		StartCoroutine (somMonster (1.5f, clone));
+	}
 }
